The save repair that runs at start resets half-finished tutorial chains without saying anything. Afterwards, nobody can tell which chain was reset or which step values caused it. One half-finished state of the diamond-rotation chain is never repaired at all, and nothing points it out. The default-save setup and the random planet pick also give no sign that they worked. A pick from the 2000-2099 range can land on a planet that was never written. Each of these cases should leave a clear entry in the Unity console, and saved data must stay as it is today.

Start checks two tutorial chains stored in PlayerPrefs. The diamond chain is TUTORIAL_kupenie_rotacii_za_diamanty through diamanty6. The worldpart chain is the five worldpart_craft keys. If any step in a chain reads 10 and some step the inner check covers reads 0, every step in that chain goes back to 0. For the diamond chain, button_purchace_shop_unlocked is also set to 1. This repair writes to the save and is silent. A player whose tutorial suddenly starts again leaves no trace of why. I want a warning that lists every key in the chain with its value as it was found, logged before the reset overwrites it.

The inner diamond check looks only at steps 2-6. The existing comment says so. Take step 1 at 0 and steps 2-6 all at 10. The outer condition is true and the inner one is false, so the chain is left alone. The chain is half-finished, yet it is kept. I will not change that behaviour, because the task is diagnostics and the comment documents the choice. I add an else branch after the reset block that fires only when step 1 is 0. It warns that the chain is not being reset and lists the step values. It reads and writes nothing else. Because it is an else of the inner check, it only runs inside the outer check, so some step is already known to be 10.

Both chains need the same "key=value" listing. I add two static readonly arrays with the key names and a small private helper, stav_tutorialu, right after Start. The helper reads each key with PlayerPrefs.GetInt and joins the parts with string.Join. The arrays hold the same literal key names that Start already uses, so the names stay the same. I keep the existing conditions with their literal keys and do not rewrite them to loop over the arrays. That would be a refactor this task does not need. The new names are private and add nothing to the public surface.

For the example step1=10, step2=10, step3=0, step4=0, step5=0, step6=0, the chain is reset today with no output. With the new lines, the console first shows a warning whose list starts "TUTORIAL_kupenie_rotacii_za_diamanty=10, TUTORIAL_kupenie_rotacii_za_diamanty2=10, TUTORIAL_kupenie_rotacii_za_diamanty3=0". The same zeroing and unlock follow. For step1=0 with steps 2-6 at 10, the save is left untouched, as today, but the new else branch logs a warning about step 1.

I use Debug.LogWarning for the repairs and for the missing-planet case, because they are anomalies. Routine confirmations use print in the "<< ... >>" form that new_game_setup already prints. Both come from UnityEngine, which the file already imports. The messages are in the same Slovak-flavoured wording as the existing print and comments.

new_game_setup prints "<< defaultny SAVELOAD >>" on entry and nothing when it finishes. It has two callers in the game engine. I add one print at the end of the PLAYER_NAME branch. It reports the stored player_CURRENT_WORLD and PLAYER_LEVEL and the number of entries in the LEVEL_0wheel_rolling_list string. It builds that key the same way the setter does, "LEVEL_" + 0 + "wheel_rolling_list", because the key has no separator. A comment states the list holds 30 entries, so this print confirms the count when the list is edited. The print reads back what was just written and changes nothing. When PLAYER_NAME is already set, the method stays quiet as before. I do not log the skip path, because it may run often from its callers and would flood the console.

get_any_randomized_planet_index draws from Range(2000, 2100), so the pick is 2000-2099. It stores the pick in last_randomized_planet_index, which starts at -1. Warp and attack code pass the pick straight into world visuals. Those planets exist only because new_game_setup writes their slots. If that setup never ran, the pick points at planet slots that were never written. I check PlayerPrefs.HasKey on slot 0 of the picked planet, because the setup loop writes slots 0-11 for every planet in that range. HasKey does not depend on what the stored item text is, which suits me, since the item strings come from the bazaar manager. I also print the new pick next to the previous value. On the first call the previous value reads -1, which matches the field's documented initial state. The return value, the range and the stored field do not change, so callers keep getting what they get today. I update the summary comment to say that the pick is logged and that a missing planet raises a warning.

For example, if Range returns 2042 on a fresh save after setup, HasKey is true. Only the print "<< nahodna planeta 2042 (predtym -1) >>" appears, and 2042 is returned. If the save was cleared of those keys, the same pick also logs the warning and still returns 2042.

The new else branch reads the step-1 key only inside the outer if, so it adds no PlayerPrefs reads on a clean save. The helper reads the chain keys only on the warning paths. No PlayerPrefs key is written that was not written before, and the order of writes in both repairs is the same.

A test should set step1=10 and step3=0 and check that the warning appears before the keys become 0. Another should set step1=0 with steps 2-6 at 10 and check that only the warning appears and the values stay at 10. A third should delete player_world_2042_index_0, make Range return 2042, and check that the warning is raised while the return value stays 2042.

@@ -27,6 +27,8 @@
 					PlayerPrefs.GetInt ("TUTORIAL_kupenie_rotacii_za_diamanty4") == 0 ||
 					PlayerPrefs.GetInt ("TUTORIAL_kupenie_rotacii_za_diamanty5") == 0 ||
 					PlayerPrefs.GetInt ("TUTORIAL_kupenie_rotacii_za_diamanty6") == 0  ) {
+				// The values are logged before the reset so the broken state can still be seen.
+				Debug.LogWarning ("<< SAVE_MANAGER: nedokonceny tutorial kupenie_rotacii_za_diamanty, resetujem: " + stav_tutorialu (diamanty_kroky) + " >>");
 				PlayerPrefs.SetInt ("button_purchace_shop_unlocked", 1);
 				PlayerPrefs.SetInt ("TUTORIAL_otvorenie_purchace_menu", 0);
 				PlayerPrefs.SetInt ("TUTORIAL_kupenie_rotacii_za_diamanty", 0);
@@ -36,6 +38,10 @@
 				PlayerPrefs.SetInt ("TUTORIAL_kupenie_rotacii_za_diamanty4", 0);
 				PlayerPrefs.SetInt ("TUTORIAL_kupenie_rotacii_za_diamanty5", 0);
 				PlayerPrefs.SetInt ("TUTORIAL_kupenie_rotacii_za_diamanty6", 0);
+			}
+			else if( PlayerPrefs.GetInt ("TUTORIAL_kupenie_rotacii_za_diamanty") == 0 ){
+				// Step 1 is left out of the check above, so this half-finished state is kept as it is.
+				Debug.LogWarning ("<< SAVE_MANAGER: tutorial kupenie_rotacii_za_diamanty ma krok 1 na 0, retaz sa neresetuje: " + stav_tutorialu (diamanty_kroky) + " >>");
 			}
 		}
 		
@@ -51,6 +57,7 @@
 				PlayerPrefs.GetInt ("TUTORIAL_worldpart_craft_speed_up") == 0 ||
 				PlayerPrefs.GetInt ("TUTORIAL_worldpart_craft_speed_up2") == 0 ||
 				PlayerPrefs.GetInt ("TUTORIAL_worldpart_craft_speed_up3") == 0 ) {				
+				Debug.LogWarning ("<< SAVE_MANAGER: nedokonceny tutorial worldpart_craft, resetujem: " + stav_tutorialu (worldpart_kroky) + " >>");
 				PlayerPrefs.SetInt ("TUTORIAL_worldpart_craft_otvorenie", 0);
 				PlayerPrefs.SetInt ("TUTORIAL_worldpart_craft_otvorenie2", 0);
 				PlayerPrefs.SetInt ("TUTORIAL_worldpart_craft_speed_up", 0);
@@ -58,6 +65,34 @@
 				PlayerPrefs.SetInt ("TUTORIAL_worldpart_craft_speed_up3", 0);
 			}
 		}//konec pomocniciek
+	}
+
+	static readonly string[] diamanty_kroky = {
+		"TUTORIAL_kupenie_rotacii_za_diamanty",
+		"TUTORIAL_kupenie_rotacii_za_diamanty2",
+		"TUTORIAL_kupenie_rotacii_za_diamanty3",
+		"TUTORIAL_kupenie_rotacii_za_diamanty4",
+		"TUTORIAL_kupenie_rotacii_za_diamanty5",
+		"TUTORIAL_kupenie_rotacii_za_diamanty6"
+	};
+
+	static readonly string[] worldpart_kroky = {
+		"TUTORIAL_worldpart_craft_otvorenie",
+		"TUTORIAL_worldpart_craft_otvorenie2",
+		"TUTORIAL_worldpart_craft_speed_up",
+		"TUTORIAL_worldpart_craft_speed_up2",
+		"TUTORIAL_worldpart_craft_speed_up3"
+	};
+
+	/// <summary>
+	/// Lists each tutorial key with its stored value, for the repair warnings in Start.
+	/// </summary>
+	static string stav_tutorialu(string[] kroky){
+		string[] casti = new string[kroky.Length];
+		for(int k=0; k<kroky.Length; k++){
+			casti[k] = kroky[k] + "=" + PlayerPrefs.GetInt (kroky[k]);
+		}
+		return string.Join (", ", casti);
 	}
 
 	/// <summary>
@@ -190,6 +225,7 @@
 			// The key becomes LEVEL_0wheel_rolling_list with no separator, so readers must build
 			// it the same way. The list holds 30 comma-separated entries.
 			PlayerPrefs.SetString ("LEVEL_" + 0 + "wheel_rolling_list", "money_common,money_rare,defense,money_common,money_epic,defense,attack,money_epic,defense,event,money_common,money_rare,defense,defense,money_common,event,money_common,defense,attack,money_common,defense,money_epic,money_rare,defense,event,money_rare,money_rare,attack,defense,attack");
+			print ("<< defaultny SAVELOAD hotovy: svet " + PlayerPrefs.GetInt ("player_CURRENT_WORLD") + ", level " + PlayerPrefs.GetInt ("PLAYER_LEVEL") + ", wheel poloziek " + PlayerPrefs.GetString ("LEVEL_" + 0 + "wheel_rolling_list").Split (',').Length + " >>");
 		}
 	}
 
@@ -221,10 +257,16 @@
 
 	/// <summary>
 	/// The int overload of Range excludes the upper bound, giving 2000-2099. The pick is kept for
-	/// later reads.
+	/// later reads and logged with the previous one. A warning is logged if the picked planet has
+	/// no stored slot 0, which means new_game_setup never filled it.
 	/// </summary>
 	public static int get_any_randomized_planet_index(){
+		int predchadzajuci = last_randomized_planet_index;
 		last_randomized_planet_index = UnityEngine.Random.Range (2000, 2100);
+		if( !PlayerPrefs.HasKey ("player_world_" + last_randomized_planet_index + "_index_" + 0) ){
+			Debug.LogWarning ("<< SAVE_MANAGER: nahodna planeta " + last_randomized_planet_index + " nema ulozene sloty, new_game_setup asi neprebehol >>");
+		}
+		print ("<< nahodna planeta " + last_randomized_planet_index + " (predtym " + predchadzajuci + ") >>");
 		return last_randomized_planet_index;
 	}
 }
